When a level loads another in the middle of a run, the frame counter for the new level starts at 1 instead of 0, while the title's starts at 0. So the scripted clicks, the drag and the stop happen one level-frame earlier than the comments promise. Every level should count its frames from 0.

The loop in Main calls Hands, then Host.Frame, then bumps frame. Fill resets frame to 0 on every load. For the first load, Application.LoadLevel("title") is called before the loop, so the title's first Hands call sees frame 0. Later loads happen inside Host.Frame: the GUI click, the Exit trigger, and probably any reload a script asks for. Application.LoadLevel probably runs Fill right away, as the call before the loop relies on. In that case Fill sets frame to 0 and the unconditional frame++ right after Host.Frame makes it 1 before the new level has run a single frame.

Take the title click. The button is released on title frame 11, level1 loads during that Host.Frame, and level1's first Hands call sees frame 1. The drag then begins after 9 level1 frames instead of 10. The stop test loads == 4 && frame == 10 likewise ends the run after 9 frames of the final title, not the ten the comment describes. After the change, level1's first Hands call sees frame 0 and the last title gets its full ten frames.

I could start frame at -1 in Fill, but that would break the first load, which happens outside a frame. Instead I compare loads before and after Host.Frame. If a load happened, that frame belonged to the old level, so I skip the increment with continue. That also skips the position print for that frame. This matters because frame is 0 there and player already refers to the new level's player, so without the skip a spurious "Player at" line would appear at frame 0. Frames without a load behave exactly as now, i stays the loop cap, and frames 60, 120 and so on still print.

The doc comment on loads and frame has to say that the loading frame is not counted. A check worth keeping is that Hands sees frame 0 first in every level, title or not. Another is that the run ends after exactly ten frames of the second title.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// loads counts level loads; frame counts frames since the last load, because Fill sets it back
-	/// to 0 on every load.
+	/// to 0 on every load and the frame in which one level loads another is not counted for the
+	/// new one, so every level's first call to Hands sees frame 0.
 	/// </summary>
 	static int loads, frame;
 	static PlayerControl player;
@@ -21,7 +22,11 @@
 		// since level2's exit leads to the title; 2000 frames cap the run if that never happens.
 		for (int i = 0; i < 2000 && !(loads == 4 && frame == 10); i++) {
 			Hands();
+			int loadsBefore = loads;
 			Host.Frame();
+			// A load inside Host.Frame has already run Fill, which set frame to 0; that frame ran
+			// the old level, so it is not counted and the new level starts at 0 like the first.
+			if (loads != loadsBefore) continue;
 			frame++;
 			// After a title load, player still refers to the destroyed player of the last level,
 			// which converts to false, so positions print only while a level is running.
